The constants editor can change an existing constant or create one from a blank form, but it cannot start a new constant from an existing one. A user who wants a close variant of a constant must copy every field by hand in add mode. Alternatively, they overwrite the original in edit mode. When editing an existing constant, the File menu should offer a way to store the current field values as a new constant with its own fresh ID, leaving the original row untouched. In add mode this option adds nothing and should be unavailable.

Today the form has one save path. Both the Save button and the Save menu item call Save(), which validates the fields and strips quotes from the name, description and measurement boxes. It then branches on NEWROW. In add mode it builds an INSERT that uses the ID computed during loading. In edit mode it builds an UPDATE ending in WHERE ID = '...', using the ID captured from the bound txtID. So in edit mode the loaded row is always overwritten. The only way to get a second row is to open the form in add mode and retype everything.

What I want is a "Save as new" item in the File menu next to Save. It runs the same validation and the same INSERT, but under a freshly computed ID. It is only meaningful in edit mode, so I disable it when NEWROW is true. In add mode plain Save already inserts, and a second insert path would only invite confusion.

I considered reusing the ID logic from the load, where a separate DataSet table is filled from "SELECT COALESCE(max(ID), 0) + 1". It would be awkward to run that at load time in edit mode on the off chance the user picks this item. The maximum could also change while the form is open. Computing the ID at save time with a SqlCeCommand and ExecuteScalar on the same expression is simpler. It follows the same rule the add mode already uses and needs nothing beyond the SqlCe types the file already imports. The value is needed only after conn.Open() in Save, so that is where it goes.

To keep both existing callers unchanged, Save() stays and simply calls a new Save(bool AsNewRow) with false. The button and the Save menu keep calling Save() exactly as before. The new menu handler calls Save(true). Inside, a local RowID starts as the captured ID. Only when AsNewRow is set is it replaced by the freshly computed value. The INSERT now uses RowID instead of ID, and its branch runs for NEWROW || AsNewRow. With AsNewRow false, RowID equals ID and the condition reduces to NEWROW, so add and edit saves build exactly the statements they build now. The flow after the statement is unchanged: the form closes on success, or a SqlCeException message is shown and the form stays open.

Take an edit of row ID 3 with name g, value 9.81, measurement m/s2 and the box ticked, where the highest ID in the table is 7. Plain Save produces an UPDATE of g, 9.81, m/s2 and Selected = 1 with WHERE ID = '3', exactly as today. Save as new produces INSERT ... VALUES (8, 'g', '', '9.81', 'm/s2', 1), and row 3 keeps its stored values. In add mode the menu item is disabled, and Save still inserts under the ID computed at load.

The menu item needs the usual designer wiring: a field, construction, adding it to menuFile right after menuSave, a caption and a Click handler. The Enabled state depends on NEWROW. The constructor assigns NEWROW before InitializeComponent, but I set Enabled in the constructor after InitializeComponent rather than inside the designer region, so designer regeneration cannot drop it. I leave the caption out of SetLanguage. The string table probably has no "C-2-" entry for this item yet, and a lookup on a missing key could disturb the other captions. The item therefore keeps its designer text until a translation is added.

Edge cases stay as they are. If validation fails, Save closes conn and returns before anything runs. Quotes are still stripped from name, description and measurement, so the duplicated row gets the same cleaned texts. The name is not checked for uniqueness, just as it is not checked today. The user is expected to change the name before saving the copy, but the existing rules do not require it. The header comment says Save uses the mode and the captured ID. I extend it so it also describes the new path.

A test should pin down three things. Save as new in edit mode inserts a row with ID equal to the previous maximum plus one and leaves the source row unchanged. Plain Save in edit mode still updates by the captured ID. The menu item is disabled when the form is constructed with NewRow set to true.

@@ -4,7 +4,8 @@
  * DataSet. In edit mode the fields are bound to that table, while in add mode a new ID is computed
  * and the fields start empty. Save is reached from both the button and the menu: it validates the
  * fields, then uses the mode and the captured ID to run an INSERT or an UPDATE built from the
- * field texts. Both Cancel paths just close the form.
+ * field texts. In edit mode the menu also offers Save as new, which inserts the field texts under
+ * a freshly computed ID and leaves the edited row untouched. Both Cancel paths just close the form.
  */
 namespace Calc
 {
@@ -57,6 +58,7 @@
 		private System.Windows.Forms.Label lblMeasure;
 		private System.Windows.Forms.MenuItem menuHowTo;
 		private System.Windows.Forms.Button butCancel;
+		private System.Windows.Forms.MenuItem menuSaveAsNew;
 
 		public ConstantsEdit(string SQL_Where, bool NewRow)
 		{
@@ -64,6 +66,9 @@
 			NEWROW = NewRow;
 
 			InitializeComponent();
+			// Saving as a new row only makes sense when an existing row is loaded; in add mode
+			// plain Save already inserts.
+			menuSaveAsNew.Enabled = !NEWROW;
 			// SetLanguage returns false when the language table's Status is not 1, and the
 			// application is then asked to exit.
 			if (!SetLanguage()) Application.Exit();
@@ -95,6 +100,7 @@
 			this.menuFile = new System.Windows.Forms.MenuItem();
 			this.menuSave = new System.Windows.Forms.MenuItem();
 			this.menuCancel = new System.Windows.Forms.MenuItem();
+			this.menuSaveAsNew = new System.Windows.Forms.MenuItem();
 			this.menuHelp = new System.Windows.Forms.MenuItem();
 			this.menuAbout = new System.Windows.Forms.MenuItem();
 			this.menuItem3 = new System.Windows.Forms.MenuItem();
@@ -176,6 +182,7 @@
 			// menuFile
 			// 
 			this.menuFile.MenuItems.Add(this.menuSave);
+			this.menuFile.MenuItems.Add(this.menuSaveAsNew);
 			this.menuFile.MenuItems.Add(this.menuCancel);
 			this.menuFile.Text = "File";
 			// 
@@ -183,6 +190,11 @@
 			// 
 			this.menuSave.Text = "Save";
 			this.menuSave.Click += new System.EventHandler(this.menuSave_Click);
+			// 
+			// menuSaveAsNew
+			// 
+			this.menuSaveAsNew.Text = "Save as new";
+			this.menuSaveAsNew.Click += new System.EventHandler(this.menuSaveAsNew_Click);
 			// 
 			// menuCancel
 			// 
@@ -258,6 +270,11 @@
 		}
 		#endregion
 
+		private void menuSaveAsNew_Click(object sender, System.EventArgs e)
+		{
+			Save(true);
+		}
+
 		private void menuSave_Click(object sender, System.EventArgs e)
 		{
 			Save();
@@ -422,9 +439,20 @@
 
 		private void Save()
 		{
+			Save(false);
+		}
+
+		/// <summary>
+		/// Validates and stores the fields. With AsNewRow set, the fields are inserted under a
+		/// freshly computed ID even in edit mode, so the edited row itself stays unchanged.
+		/// </summary>
+		private void Save(bool AsNewRow)
+		{
 			// Holds the Selected flag, 0 or 1, until it is spliced into the statement; after that
 			// the same variable holds the full SQL.
 			string SQL = "0";
+			// The captured ID, unless a new row is requested in edit mode.
+			string RowID = ID;
 			if (!Validate())
 			{
 				conn.Close();
@@ -445,12 +473,19 @@
 						
 				if (chkSelected.Checked) SQL = "1";
 
-				if (NEWROW)
+				if (AsNewRow)
+				{
+					// Same rule as the add mode load: the current maximum plus one.
+					SqlCeCommand cmdID = new SqlCeCommand("SELECT COALESCE(max(ID), 0) + 1 FROM " + Table, conn);
+					RowID = cmdID.ExecuteScalar().ToString();
+				}
+
+				if (NEWROW || AsNewRow)
 				{
 					// Example: ID 8, name g, an empty description, value 9.81, measurement m/s2
 					// and the box ticked give VALUES (8, 'g', '', '9.81', 'm/s2', 1).
 					SQL = "INSERT INTO " + Table + "(ID, Name, Description, Val, Measurement, Selected) VALUES (" + 
-						ID +", '" + 
+						RowID +", '" + 
 						txtName.Text +"', '" +
 						txtDescription.Text + "', '" + 
 						txtValue.Text + "', '" +
